Home and End in the thumbnail strip do not reach the first or last image. The list view only moves focus among its own slots, so the strip never scrolls and the selection can end up on a slot that is not drawn. Home and End should select the first or last image and scroll it into view. Shift+Home and Shift+End should extend the current range to that end.

The strip keeps a fixed set of slots and maps slot i to database item hScrollBar1.Value + i. thumbnailView_KeyDown only handles Left and Right, and it never sets e.Handled, so every other key goes to the native list view. For Home and End the list view moves focus and selection to its first or last slot. That ignores the scroll offset and the fact that only the first rowVisibleItemCount slots are drawn. Take 20 items, 7 visible and Value 13. Home selects slot 0, which is item 13, instead of item 0. End probably selects slot 19, which lies beyond the visible row. thumbnailView_SelectedIndexChanged only reads the first rowVisibleItemCount slots, so the selection is probably left empty.

The building blocks already exist in the class. EnsureVisible scrolls to a database index, clamped to the last reachable offset. SelectItem replaces the selection. ExtendSelection builds the inclusive range from originPoint to a target and raises SelectedIndexChanged, but no key uses it yet. I handle Home and End in thumbnailView_KeyDown and send both to one small helper that takes a database index. For these two keys I set e.Handled so the native handler does not also move focus to a wrong slot. The comment saying e.Handled is never set then has to change. I build on the existing index-based helpers rather than copy what the Left and Right branches do. Those branches step focusPoint by one, while Home and End jump straight to an index.

Without Shift, the target becomes the only selection and also the new originPoint and focusPoint, so a later Shift+arrow starts from it. The slots are synced with UpdateSelectionState and the event is raised. With Shift held and an anchor set, focusPoint moves to the target and ExtendSelection selects the range. In both cases the target's slot, found through GetItem, gets focus, so the edge scrolling of Left and Right keeps working afterwards. An empty database makes the target invalid, and the key then does nothing.

With 20 items, 7 visible and Value 13, Home now gives Value 0, selection {0} and focus on slot 0. End from Value 0 gives Value min(19, 13) = 13, selection {19} and focus on slot 6. With the anchor at 4, Shift+End selects 4 through 19. A test should pin down these offsets and selections, plus a database so small that the scroll bar stays hidden.

@@ -918,10 +918,18 @@
 
         private void thumbnailView_KeyDown(object sender, KeyEventArgs e)
         {
-            // e.Handled is never set, so the list view's own arrow-key handling still runs; this
-            // handler adds Shift ranges and scrolling at the edges of the row.
+            // e.Handled is set only for Home and End, so the list view's own arrow-key handling
+            // still runs; this handler adds Shift ranges and scrolling at the edges of the row.
             try
             {
+                // Home and End jump to the first or last database item rather than the first or
+                // last slot.
+                if (e.KeyCode == System.Windows.Forms.Keys.Home || e.KeyCode == System.Windows.Forms.Keys.End)
+                {
+                    JumpToItem(e.KeyCode == System.Windows.Forms.Keys.Home ? 0 : itemCount - 1);
+                    e.Handled = true;
+                }
+
                 if (e.KeyCode == System.Windows.Forms.Keys.Left)
                 {
                     // Shift+Left moves the range end one item left, never below index 0.
@@ -958,6 +966,34 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Scrolls the database index into view; with Shift and an anchor set the range grows to
+        /// it, otherwise it becomes the only selection and the new anchor. Its slot gets focus.
+        /// </summary>
+        private void JumpToItem(int target)
+        {
+            if (target < 0 || target >= itemCount)
+                return;
+            EnsureVisible(target);
+            if (originPoint != -1 && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                focusPoint = target;
+                ExtendSelection(target);
+            }
+            else
+            {
+                originPoint = target;
+                focusPoint = target;
+                SelectItem(target);
+                UpdateSelectionState();
+                if (SelectedIndexChanged != null)
+                    SelectedIndexChanged.Invoke(this, EventArgs.Empty);
+            }
+            ListViewItem item = GetItem(target);
+            if (item != null)
+                item.Focused = true;
         }
 
         /// <summary>
